The Form12 tests read the five shelf grids one at a time, by names that do not show which Sira they belong to. When the second Show runs or a new session starts, only the Sira 10 grid is checked again. Nothing confirms that a period with sparse usage leaves the other grids empty, or that the cells of the previous period and proposal disappear when a new pair is shown. I want a one-line view of all five grids in Sira order and cases that cover these situations, so a stale or missing cell in any grid fails a test.

Today each grid check calls Dolu on a single grid looked up by name. Dolu returns the number of data rows, a colon, and the non-zero cells as "row.column=total". That works, but the Sira a grid stands for appears only in the comments next to each assertion: Sira 10 is dataGridView7, 11 is dataGridView3, 12 is dataGridView2, 13 is dataGridView5 and 14 is dataGridView4. A reader has to rebuild that mapping from the Goster test every time, and any test that wants the whole warehouse needs five assertions.

There is a more concrete gap too. In Goster_bes_rafi_hucre_toplamlariyla_doldurur, the second click on button4 is followed only by a Dolu check on dataGridView7 and by the T_Yerlesim_10 row count. In the next-session part of the Yerlesim test, only dataGridView7 is checked again. If the form refreshed Sira 10 correctly but left Sira 11 to 14 stale or doubled after a repeated Show, no test would notice.

Nothing exercises a period whose usage covers only a few parts either. The data gives 2007-02 usage only to P1 (20) and P2 (1). Under Oneri1 both sit at Sira 10, Sutun 01, Raf 05, Ekstra 1, the same cell that holds 15 in 2007-01. Under Oneri2 the only placed part is P1. The Yerlesim test already shows that Oneri2 fills one cell of dataGridView7, but it never looks at the other four grids after Oneri1's cells were there a moment before.

I want a small helper that gives all five grids at once. A static readonly array lists the grid names in Sira order, and a Hepsi(f) method joins Dolu of each with '|'. A grid with no filled cell still prints its row count, so an empty Sira 11 reads "3:". The header comment gets a sentence with the Sira-to-grid mapping, so the names in the array are explained where the file is introduced. I considered returning a list and asserting element by element. One string is closer to what Dolu already does, and on a failure xUnit shows the whole expected and actual warehouse side by side, which is what I want to read.

For 2007-01 with Oneri1, the existing per-grid assertions give the full string directly: "5:0.9=15 4.2=7|3:1.7=3|2:1.2=4|1:0.6=8|1:0.2=9". The row counts 5, 3, 2, 1, 1 come from the Dolu strings the test already asserts. The Yerlesim test states that each pair keeps these layout rows whether or not the cells are filled, so the empty grids of another pair still print 3, 2, 1 and 1 rows.

The first new case keeps Oneri1 and changes only the period to 2007-02. I expect "5:0.9=21|3:|2:|1:|1:": 20 + 1 in the Sira 10 cell and nothing elsewhere, because P3 to P8 have no 2007-02 usage. The log should read "12|Admin|2007-02 ve Oneri1 kriterleri gösterildi", the same pattern the Goster test pins for 2007-01. Clicking cell (0, 9) should give "2|21" in label6 and label8, because only P1 and P2 sit in that cell.

The second new case shows Oneri1 in 2007-01, switches to 2007-02 and Oneri2, and shows again. It expects "5:1.8=20|3:|2:|1:|1:". That string checks the 1.8=20 cell the Yerlesim test already relies on, and it also checks that Oneri1's 15 at row 0 column 9, the 7 in Sira 10, and every cell in Sira 11 to 14 are gone. Under a form that only overwrote cells the new pair fills in Sira 11 to 14, the current tests would pass while this one fails with something like "5:1.8=20|3:1.7=3|…". Going back to 2007-01 and Oneri1 and showing a third time should bring back the original string exactly, which also covers the reuse path across pairs.

In the Goster test I add a Hepsi assertion after the second click, before the row count check. It sharpens the existing dataGridView7 check and leaves it in place. In the Yerlesim test's second session, I replace the single dataGridView7 assertion with a Hepsi assertion whose first part is the same "5:0.9=17 4.2=7". This keeps that check whole and adds that the other grids still hold 3, 4, 8 and 9, since only P1's usage changed. Its comment is updated to say so.

The cell click in the first new case goes through Tikla as the other click tests do. It sets CurrentCell and invokes dataGridView7_CellClick by reflection with the column-first argument order. I give no label3 text there, because the location string is already pinned in the click test and the period does not enter it as far as that assertion shows.

For edge cases, an all-zero grid must produce "n:" rather than a trailing space or nothing. string.Join over an empty list gives an empty string, so Dolu yields "3:" for Sira 11, and the expected strings depend on that exactly. Row counts stay part of every segment, so a grid that lost or gained layout rows after a switch also fails. The setup is unchanged: each new test builds its database from Veri with Y.YeniVeritabani, opens the form through Ac and disposes it in finally, like the rest of the class.

Nothing the form exposes changes, and no existing assertion is loosened. Every string the old checks compared is still compared, either directly or as the first segment of a Hepsi result. The helpers use only Dolu, Izgara and List<string>, which the file already has, so no new import is needed.

Together the new tests pin three things. All five grids are filled for the chosen pair, not just Sira 10. A pair with sparse usage leaves the other grids empty but keeps their rows. Showing a new pair leaves nothing behind from the previous one.

@@ -4,7 +4,8 @@
  * opens the form as Admin with Ac and disposes it in a finally block. button4 fills the five shelf
  * grids, button7 saves them to T_Yerlesim_10 to T_Yerlesim_14, button1 clears the view and button8
  * closes the form. Expected results are read from grid cells, label texts, the saved tables and
- * the newest row of T_Loglar.
+ * the newest row of T_Loglar. The shelf grids of Sira 10 to 14 are dataGridView7, dataGridView3,
+ * dataGridView2, dataGridView5 and dataGridView4, in that order.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,18 @@
             return n + ":" + string.Join(" ", l);
         }
 
+        // The grids of Sira 10 to 14, in that order.
+        static readonly string[] Raflar = { "dataGridView7", "dataGridView3", "dataGridView2", "dataGridView5", "dataGridView4" };
+
+        // Dolu of the five grids in Sira order, joined by '|'. A grid with no filled cell shows
+        // only its row count, so "3:" is Sira 11 with three empty rows.
+        static string Hepsi(Form12 f)
+        {
+            var l = new List<string>();
+            foreach (string ad in Raflar) l.Add(Dolu(Izgara(f, ad)));
+            return string.Join("|", l);
+        }
+
         static void Tikla(Form12 f, string izgara, int satir, int sutun)
         {
             DataGridView g = Izgara(f, izgara);
@@ -160,9 +173,32 @@
                 // A second Show of the same pair reuses the layout rows made the first time.
                 Y.Alan<Button>(f, "button4").PerformClick();
                 Assert.Equal("5:0.9=15 4.2=7", Dolu(Izgara(f, "dataGridView7")));
+                // The other four grids are refilled the same way, not left stale or doubled.
+                Assert.Equal("5:0.9=15 4.2=7|3:1.7=3|2:1.2=4|1:0.6=8|1:0.2=9", Hepsi(f));
                 // Five is the row count after a single Show. It is still five after the second
                 // click, so nothing was appended.
                 Assert.Equal(5, Y.Alan<lanritroDataSet>(f, "lanritroDataSet1").T_Yerlesim_10.Rows.Count);
+            }
+            finally { f.Dispose(); }
+        }
+
+        [Fact]
+        public void Baska_donem_yalnizca_o_donemin_kullanimini_toplar()
+        {
+            Y.YeniVeritabani(Veri);
+            Form12 f = Ac();
+            try
+            {
+                // 2007-02 has usage only for P1 (20) and P2 (1). In Oneri1 they share Sira 10,
+                // Raf 05, Ekstra 1, so row 0, column 9 holds 21 and the other four grids keep their
+                // rows but show no filled cell.
+                Y.Alan<ComboBox>(f, "comboBox1").SelectedValue = "2007-02";
+                Y.Alan<Button>(f, "button4").PerformClick();
+                Assert.Equal("5:0.9=21|3:|2:|1:|1:", Hepsi(f));
+                Assert.Equal("12|Admin|2007-02 ve Oneri1 kriterleri gösterildi", SonLog());
+                // The cell lists the same two parts with their 2007-02 usage.
+                Tikla(f, "dataGridView7", 0, 9);
+                Assert.Equal("2|21", Metin(f, "label6") + "|" + Metin(f, "label8"));
             }
             finally { f.Dispose(); }
         }
@@ -201,6 +237,30 @@
         }
 
         [Fact]
+        public void Yeni_cift_gosterilince_onceki_ciftin_hucreleri_kalmaz()
+        {
+            Y.YeniVeritabani(Veri);
+            Form12 f = Ac();
+            try
+            {
+                Y.Alan<Button>(f, "button4").PerformClick();
+                Assert.Equal("5:0.9=15 4.2=7|3:1.7=3|2:1.2=4|1:0.6=8|1:0.2=9", Hepsi(f));
+                // Oneri2 places only P1, in Sira 10. The cells Oneri1 filled in all five grids must
+                // be gone after the next Show, not merely overwritten where Oneri2 has parts.
+                Y.Alan<ComboBox>(f, "comboBox1").SelectedValue = "2007-02";
+                Y.Alan<ComboBox>(f, "comboBox2").SelectedValue = "Oneri2";
+                Y.Alan<Button>(f, "button4").PerformClick();
+                Assert.Equal("5:1.8=20|3:|2:|1:|1:", Hepsi(f));
+                // Going back to the first pair brings its cells back unchanged.
+                Y.Alan<ComboBox>(f, "comboBox1").SelectedValue = "2007-01";
+                Y.Alan<ComboBox>(f, "comboBox2").SelectedValue = "Oneri1";
+                Y.Alan<Button>(f, "button4").PerformClick();
+                Assert.Equal("5:0.9=15 4.2=7|3:1.7=3|2:1.2=4|1:0.6=8|1:0.2=9", Hepsi(f));
+            }
+            finally { f.Dispose(); }
+        }
+
+        [Fact]
         public void Kaydet_temizle_kapat_kunye_ve_yardim()
         {
             Y.YeniVeritabani(Veri);
@@ -283,8 +343,9 @@
             try
             {
                 Y.Alan<Button>(f, "button4").PerformClick();
-                // The first cell is now 12 + 5 = 17. The cell at Raf 01 keeps P3's 7.
-                Assert.Equal("5:0.9=17 4.2=7", Dolu(Izgara(f, "dataGridView7")));
+                // The first cell is now 12 + 5 = 17. The cell at Raf 01 keeps P3's 7, and the
+                // other four grids keep their 3, 4, 8 and 9.
+                Assert.Equal("5:0.9=17 4.2=7|3:1.7=3|2:1.2=4|1:0.6=8|1:0.2=9", Hepsi(f));
                 Y.Alan<Button>(f, "button7").PerformClick();
                 // The count stays at 10, so the rows saved in the previous session were found and
                 // updated rather than added again.
